The virtual pad has no way to drop every held input cleanly. The existing Reset only wipes the key flags. The listener never hears a release. Touch bookkeeping also survives it: the pad finger, the button fingers, the held-fire flag, a running swipe and the joystick lock. So a held classic fire touch gets pressed again on the next play frame, and a held direction never reaches the listener as released. I want a public ReleaseAll call for pauses and focus loss. It should send the missing releases and swipe ends and leave the controller idle until fresh input arrives. Reset should keep behaving exactly as it does now.

Right now Reset loops over the first 12 entries of m_activeKeys and sets each to false. Nothing else happens. It sends no OnPadRelease, and it leaves all the touch-ownership state alone: m_shoot, m_bPadActive, m_bSwipeActive, m_bPossibleSwipe, m_nPadFinger, m_nJumpFinger, the per-button finger indices and m_joysticklocked. The level code calls dpad.Reset() through the game's controller, so that silent wipe is the only "clear everything" this controller offers today.

That wipe leaves the controller out of step in two ways. Take a classic fire touch that is held when Reset runs. KEY_FIRE becomes false, but m_shoot stays true. On the next play-state frame, Update sees m_shoot set and the key inactive, so it sends OnPadPress(KEY_FIRE) again. Now take a classic drag to the right. m_bPadActive is true, KEY_RIGHT is active and m_joysticklocked is true. Reset clears KEY_RIGHT without telling the listener, so whatever the listener does on a right press probably keeps going. The lock also stays set, so mapped-input polling stays paused until that finger lifts. If the finger keeps moving, the move handler still owns the pad and presses right again as soon as diffX is past the dead zone.

I want a separate public ReleaseAll rather than changing Reset. Reset's callers get a silent clear today, and Unity also treats a parameterless Reset on a component specially. Changing its meaning or signature would reach further than this task. A new method leaves every existing call untouched. I also prefer one method that both notifies and forgets ownership over a notify-only variant. A release without clearing m_shoot or m_bPadActive would just be undone by Update or the next move event.

ReleaseAll first works out whether a vertical swipe end is owed. That is the case when m_bSwipeActive is set or either look key is active. It also works out whether a horizontal one is owed, which is when left or right is active. Then it walks m_activeKeys, bounded by both the array length and KEY_MAX, and for every active entry clears it and sends OnPadRelease with that key. After the loop it sends SwipeEnd(SWIPE_VERTICALLY) if owed. It sends SwipeEnd(SWIPE_HORIZONTAL) only when the listener is a WorldMap, which matches how the MogaInput and mapped-axis horizontal SwipeEnds in this class are already restricted. All listener calls sit behind an m_listener null check, as the mapped-button loop already does, so calling it before a listener is set only clears state. Finally it sets m_shoot, the pad and swipe flags and m_joysticklocked to false, zeroes m_fCurrentPadXDiff and both delta-axis memories, and puts every finger index back to -1.

With the new method, the held-fire example sends one OnPadRelease(KEY_FIRE), clears m_shoot, and the next frame sends nothing. The right-drag example sends OnPadRelease(KEY_RIGHT), adds a horizontal SwipeEnd only for a WorldMap listener, and clears the lock. Later moves of that finger are ignored because m_bPadActive is false. Its release also matches no finger index, since m_nPadFinger is -1, so no stray release follows.

Some edge cases. Touches still on the screen become inert until they lift, which is what I want after a pause. A physical stick still pushed past 0.5 will press its key again on the next poll, because the key is inactive. That correctly reflects real input. A mapped keyboard key still held will produce a second OnPadRelease when it comes up, because the up edge in that loop does not check m_activeKeys. That is already how the mapped path behaves, and it is probably harmless to listeners. On the MogaInput path, a held D-pad up or down gets an OnPadRelease for its look key, which that path itself never sends. The mapped path does send it, so listeners presumably accept it.

Besides the method, I need to update the header comment so it mentions the full release, and the Reset doc comment so it points to ReleaseAll for a notified clear. Tests should pin down a few things. A held classic fire touch followed by ReleaseAll yields exactly one fire release and no re-press on the next play frame. A classic right drag yields one right release, and the lock is cleared. A vertical swipe in progress yields one vertical SwipeEnd. Calling it twice in a row sends nothing the second time. Reset should still send no events at all.

@@ -10,6 +10,8 @@
  * by the HUD layer's GuessButton. Both paths share m_joysticklocked, which pauses stick or
  * mapped-input polling while set, and finger indices that tie each release to the key its touch
  * pressed, so SetHudLayer must be called before touches or play-state frames arrive.
+ * ReleaseAll sends the pending releases and swipe ends and forgets every touch's ownership,
+ * for pauses or focus loss; Reset only clears the key flags silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -1349,7 +1351,8 @@
      
     /// <summary>
     /// Clears the first 12 entries of m_activeKeys without sending any release events; the array
-    /// must hold at least 12 entries.
+    /// must hold at least 12 entries. Touch ownership, m_shoot and the joystick lock are kept;
+    /// use ReleaseAll to notify the listener and return the controller to idle.
     /// </summary>
     public void Reset()
     {
@@ -1360,6 +1363,57 @@
 
     }
 
+	/// <summary>
+	/// Sends OnPadRelease for every active key, ends any vertical swipe or held look key and, for
+	/// a WorldMap listener, any held horizontal direction, then forgets which touches own the pad
+	/// and buttons. Touches still down are ignored until they end.
+	/// </summary>
+	public void ReleaseAll()
+	{
+		bool vertical = m_bSwipeActive || m_activeKeys[(int)DPadKey.KEY_LOOKUP] || m_activeKeys[(int)DPadKey.KEY_LOOKDOWN];
+		bool horizontal = m_activeKeys[(int)DPadKey.KEY_LEFT] || m_activeKeys[(int)DPadKey.KEY_RIGHT];
+		
+		for(int idx = 0; idx < m_activeKeys.Length && idx < (int)DPadKey.KEY_MAX; idx++)
+		{
+			if(m_activeKeys[idx])
+			{
+				m_activeKeys[idx] = false;
+				if(m_listener != null)
+				{
+					m_listener.OnPadRelease((DPadKey)idx);
+				}
+			}
+		}
+		
+		if(m_listener != null)
+		{
+			if(vertical)
+			{
+				m_listener.SwipeEnd(SwipeDirection.SWIPE_VERTICALLY);
+			}
+			if(horizontal && m_listener.GetType().Equals(typeof(WorldMap)))
+			{
+				m_listener.SwipeEnd(SwipeDirection.SWIPE_HORIZONTAL);
+			}
+		}
+		
+		m_shoot = false;
+		m_bPadActive = false;
+		m_bSwipeActive = false;
+		m_bPossibleSwipe = false;
+		m_fCurrentPadXDiff = 0.0f;
+		m_nPadFinger = -1;
+		m_nJumpFinger = -1;
+		m_leftfinger = -1;
+		m_rightfinger = -1;
+		m_jumpfinger = -1;
+		m_sodafinger = -1;
+		m_bubblefinger = -1;
+		m_joysticklocked = false;
+		deltaAxisH = 0f;
+		deltaAxisV = 0f;
+	}
+
 
 	
 }
